The upgrade prompt on a location cell disappears as soon as a single part is missing, even when the missing parts would cost very little to buy. The construction dialog is opened by tapping that prompt, so a player who is one part short gets no nudge towards an upgrade they could nearly have. Designers should be able to set, per location in the inspector, how expensive the missing parts may be before the prompt goes away. Locations that leave the setting alone must keep hiding the prompt whenever parts are missing.

RefreshCTAState decides between ShowCTA and HideCTA with one chain of five conditions, and the last of them is a plain !NeedsParts. That makes the parts check all or nothing: a location that is one cheap part short is treated exactly like one that lacks everything. The comment above the chain says so outright, giving the single short part as its example of a hidden prompt.

This matters because of how the dialog is reached. The tap handler is described as reached through OnCTATap, and the construction dialog opens when nothing is building and an upgrade exists. Missing parts are not among the things that stop it. So the dialog is willing to open for a location with parts missing, but the prompt that leads there has already been taken away. The gap is in the prompt's condition, not in the tap handling, and only the former needs different behaviour.

The simplest option would be a boolean that ignores NeedsParts altogether. I don't like it, because it would put a prompt over every unlocked location with no build or pending tap whose next level exists, including those where the player has barely started collecting. The delegate already has BuyMissingPartsCost, which is a direct measure of how close the player is, so a ceiling on that cost separates nearly ready from far away. One integer can also serve as the switch: zero or less means the old rule, and a positive value turns the allowance on.

I also considered showing the prompt only when the player can afford the parts at that moment. That depends on which currency the cost is charged in, which still has to be checked, and it would tie the prompt to balance changes in that currency. A fixed ceiling avoids both questions. It only has to be set in the same unit as the cost, and the tooltip can say that it is compared with the price of the missing parts.

Take a location that has its expansion unlocked, a next level, no build and no pending tap, with missing parts costing 3. Today NeedsParts is true, so the chain fails and the prompt is hidden whatever the price. With the limit at 5, the parts check passes because 3 is not above 5, and the prompt shows. At a cost of 5 it still shows, since the comparison is inclusive; at 6 it is hidden. With the limit left at 0, a cost of 3 hides the prompt just as it does now, and a location with no missing parts shows it under any limit.

The explicit test for a positive limit is deliberate. Without it, a limit of 0 together with a reported cost of 0 would satisfy the comparison and change the default for a location that still has parts missing. It also lets a negative number typed into the inspector mean off. The parts check stays last in the chain, so the cost is only read once the model reports an upgrade, and the other four conditions still win over any limit: a running build or a locked expansion hides the prompt as before.

No new subscription is needed. The cell-refresh, storage and soft-currency events already rerun RefreshCTAState, and the cost of missing parts presumably moves when storage or the cell's item changes. I keep the same state name for the prompt too, because a second name would need a matching visual state in the prompt component, and the dialog is the place to explain what is missing. NeedsParts itself has to keep its meaning, since it is public and the construction dialog probably relies on it to offer the purchase; that is why the allowance sits in a private property beside it.

Tests should pin the default first: limit 0 with parts missing hides the prompt. After that come the boundary on either side of the limit, a negative limit, and a generous limit on a cell that is building or whose expansion is locked, where the prompt must stay hidden. The comment in RefreshCTAState has to change with the condition, because its example is no longer true for every setting.

@@ -3,7 +3,9 @@
  * reads the AppCell on the same object. It builds a DiscoverableLocationModel for upgrade and
  * parts data and an AppCellBuildingModel for build timing, subscribes to cell-refresh, storage and
  * currency events, and sets the prompt's first state. Each of those events reruns RefreshCTAState,
- * and a cell refresh first rebuilds both models so that they follow the cell's current item. The
+ * and a cell refresh first rebuilds both models so that they follow the cell's current item. An
+ * inspector limit, off by default, can keep the prompt up while parts are missing, as long as
+ * buying them costs no more than that limit. The
  * class is also the ILocationConstructionDelegate that the construction dialog reads, and its
  * purchase and upgrade methods forward to the two models.
  */
@@ -41,6 +43,13 @@
         /// POICellBehaviour uses the same name.
         /// </summary>
         private string _repairCTAName = "RawGoodsUpgradeAvailable";
+        /// <summary>
+        /// Highest BuyMissingPartsCost at which the prompt still shows while parts are missing. At
+        /// zero or below, any missing part hides the prompt.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the upgrade prompt with parts missing if buying them costs at most this much. 0 = never.")]
+        private int _missingPartsPromptLimit = 0;
 
         public ulong CellId
         {
@@ -103,14 +112,15 @@
         private void RefreshCTAState()
         {
             // The prompt shows only when all five conditions hold: no pending tap, no build in
-            // progress, a next level exists, the cell's expansion is unlocked and no parts are
-            // missing. For example, if an upgrade exists but one part is short, NeedsParts is true
-            // and the prompt is hidden.
+            // progress, a next level exists, the cell's expansion is unlocked and the parts are
+            // either complete or cheap enough to buy. For example, if an upgrade exists but one
+            // part is short, the prompt is hidden unless _missingPartsPromptLimit covers the cost
+            // of that part.
             if (!_cellBuildingModel.NeedsTap &&
 				!_cellBuildingModel.IsBuilding &&
 				_model.HasUpgrade &&
 				_cell.HasRequiredExpansion &&
-                !NeedsParts)
+                PartsAllowPrompt)
             {
                 ShowCTA(_repairCTAName, this);
             }
@@ -189,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// The parts half of the prompt decision: true when nothing is missing, or when a positive
+        /// limit is set and the missing parts cost no more than it.
+        /// </summary>
+        private bool PartsAllowPrompt
+        {
+            get
+            {
+                if (!NeedsParts)
+                {
+                    return true;
+                }
+                return _missingPartsPromptLimit > 0 && BuyMissingPartsCost <= _missingPartsPromptLimit;
+            }
+        }
+
         public bool NeedsParts
         {
             get
@@ -321,7 +347,8 @@
 	    /// <summary>
 	    /// Reached through OnCTATap with a null argument, which is never read. A locked expansion
 	    /// comes first and shows the locked dialog. Otherwise the construction dialog opens only
-	    /// when nothing is building and an upgrade exists. In every branch the fallback tap sound
+	    /// when nothing is building and an upgrade exists; missing parts do not stop it, so a prompt
+	    /// shown under _missingPartsPromptLimit leads there too. In every branch the fallback tap sound
 	    /// plays when the item has no tap audio action.
 	    /// </summary>
 	    private void OnObjectTapEnded(TappableObject tappableObject)
